An invite row writes its friend's selected flag and its checkmark as separate steps in three places: selecting, unselecting and AllCheck. Keep that pairing in one place so the checkmark cannot drift from IsSelected, with selection behaviour and popup counting unchanged.

Selection is stored on data.IsSelected, and goCheck is only its visual. Today three pieces of code each write the flag and then switch the checkmark. The selecting click writes true and passes a literal true to goCheck, the unselecting click does the same with false, and AllCheck writes _IsCheck and then passes data.IsSelected. Nothing is wrong on screen, but the rule that the two move together exists only as repetition. Anyone who changes how a selected row looks has to find all three spots, and missing one leaves a row whose mark disagrees with its flag.

I want one private method, SetSelected, that writes the flag and then shows the checkmark from data.IsSelected, which is the form AllCheck already uses. Having the clicks call AllCheck instead would save a method, but the name reads as a bulk operation, and its comment describes a bulk path that leaves the count alone. I also keep SetAddCount out of the new method: a selecting click adds one, while AllCheck deliberately does not touch the count, so folding it in would change the popup's total.

Take a selecting click once CheckCount passes. Now the flag becomes true, goCheck gets true, and SetAddCount(1) follows; with SetSelected(true) the flag becomes true, goCheck gets the flag's value, true, and SetAddCount(1) still follows. For AllCheck with _IsCheck false, both forms leave the flag false and the mark hidden, with no count call.

Order matters when unselecting: the flag and mark must already be off when NoneAllCheck runs, in case the popup reads the row's state there, so the call stays ahead of it. The clicks now read the flag back rather than passing a literal, which is equivalent as long as IsSelected is a plain stored value, as it probably is. A test should pin flag and checkmark agreeing after a select, an unselect and AllCheck with both values, and AllCheck leaving the count untouched.

@@ -69,8 +69,7 @@
                 // max-count popup opens and nothing changes.
                 if(uPopupInviteFBFriend.Ins.CheckCount())
                 {
-                    data.IsSelected = true;
-                    goCheck.SetActive(true);
+                    SetSelected(true);
 
                     uPopupInviteFBFriend.Ins.SetAddCount(1);
                 }
@@ -81,8 +80,7 @@
             }
             else
             {
-                data.IsSelected = false;
-                goCheck.SetActive(false);
+                SetSelected(false);
                 // Unchecking a single row also calls NoneAllCheck on the popup before the count
                 // drops by one.
                 uPopupInviteFBFriend.Ins.NoneAllCheck();
@@ -97,9 +95,15 @@
             {
                 // AllCheck only sets the flag and the checkmark; it does not call SetAddCount on
                 // the popup.
-                data.IsSelected = _IsCheck;
-                goCheck.SetActive(data.IsSelected);
+                SetSelected(_IsCheck);
             }
+        }
+
+        // Writes the flag and shows it on the checkmark. The popup's count is left to the caller.
+        private void SetSelected(bool _IsSelected)
+        {
+            data.IsSelected = _IsSelected;
+            goCheck.SetActive(data.IsSelected);
         }
 
         public void OnHoverOverEvent()
